The two methods that launch mini fluids, the ordinary one and the one for impacts, repeat the same spawn cap and zone checks, the same random direction arithmetic and the same pool request and setup. The random upward boost of a live mini fluid repeats part of it again. A change to the cap, lifetime or size must be made twice and can easily drift. Each of these rules should be stated once in FluidEntity. Behaviour must stay exactly as it is: same limits, speeds, directions, order of random draws and setup of the spawned fluid, and unchanged method signatures.

SpawnMiniFluid and SpawnMiniFluidForImpact are two versions of one procedure. Each refuses to run when three spawn timestamps are on record or when the entity's zone bits are set but none is visible. Each then builds a random unit vector for the velocity and another for the offset, asks the lava or acid pool for a free fluid, records a timestamp and configures what comes back. The only real differences are the IsMiniFluid check, the speed formula and how flat the offset is.

The cause of the awkwardness is that those few differences are buried in identical text. To see that an impact spawn has a flatter offset, I have to compare two blocks and notice a single 0.2f. The explanations are also uneven: the ordinary method says why the timestamp is recorded even when the pool returns nothing, and why the size is set through the Scale setter, while the impact method does the same things without a word. Someone altering the impact copy could miss both points.

The boost in UpdateFluid belongs to the same family. It draws three numbers, normalizes them, applies MiniFluidInitialVelocity and then gives a draw above 0.9 the MiniFluidExtraVelocity multiplier. That last step is identical to the one in SpawnMiniFluid, so the size of the rare kick and its probability are also written in two places.

I want four small private pieces: one answering whether a spawn is allowed, one producing a random direction, one producing the occasional extra multiplier, and one doing the pool request with its bookkeeping. The spawn methods then keep only what distinguishes them. I prefer this to merging both into one method with an impact switch, because such a method would need branches for the IsMiniFluid check, the speed, the extra multiplier and the offset, and would be harder to read than either version is now.

The IsMiniFluid check has to stay in SpawnMiniFluid alone. The summary on the impact method says outright that it does not make that check, and moving it into the shared test would silently stop mini fluids from producing impact spawns. So the ordinary method combines IsMiniFluid with the shared answer, and the impact method consults only the shared answer. The cap is evaluated first, then the zones, as today.

The zone test needs care because I turn a reason to return into a reason to continue. Today the method returns when ZoneBits is nonzero and its overlap with VisibleZoneBits is zero. The positive form is that ZoneBits is zero or the overlap is nonzero. With ZoneBits 4 and VisibleZoneBits 3 the overlap is 0, so both forms refuse. With ZoneBits 4 and VisibleZoneBits 6 the overlap is 4 and both allow. With ZoneBits 0 both allow, whatever is visible.

The direction is the part where a careless extraction would change results. All three cases take X and Z as a draw minus 0.5, but Y comes in three forms: a draw minus 0.5 for velocities, a plain draw for the ordinary offset and the boost, and a draw times 0.2 for the impact offset. A scale and an offset for Y cover them all: 1 and -0.5, 1 and 0, 0.2 and 0. Multiplying by 1 or adding 0 leaves the value alone, so the arithmetic matches what stands there now.

The order of random draws matters as well, since Entity.rand is probably shared with other entities and a different number of draws would shift whatever follows. An ordinary spawn takes three draws for the velocity, one for the extra multiplier and three for the offset, seven in all. An impact spawn takes six, because it never rolls for the extra multiplier. Constructor arguments are evaluated left to right, so X, Y and Z still consume their draws in that order, and a refused spawn still consumes none.

Take an ordinary spawn with Factor 0.5 and velocity draws of 0.75, 0.5 and 0.5. The raw vector is (0.25, 0, 0), which normalizes to (1, 0, 0) and becomes (2.7, 0, 0) after multiplying by 2.2 plus 0.5. If the next draw is 0.95, the current code multiplies by 2.5 and gets 6.75 along X. Under the new code the multiplier comes back as 2.5 and the result is the same; with a draw of 0.4 it comes back as 1 and the speed stays at 2.7.

For an impact offset with draws of 0.9, 0.5 and 0.5, the present lines give (0.4, 0.1, 0) before normalizing, or roughly (0.97, 0.24, 0) afterwards. With a Y scale of 0.2 and no offset the new code produces the same vector. Its velocity stays at the base speed plus the factor parameter, times MiniFluidImpactExtraVelocity and the strength. I keep that formula in the impact method, since it uses the parameter where the ordinary method uses the Factor property, and that difference should remain easy to spot.

The pool step moves as a unit. It has to record the timestamp after asking the pool and before checking for null, because a failed attempt counts towards the cap of three today. Moving that line inside the null check would look tidy but would allow more attempts while a pool is empty. The existing comments on this point and on the Scale setter go along with the code, so they now explain both kinds of spawn. The lifetime, the lava or acid scale and the DoNotBatchEffectLight flag are set in the same sequence as now.

I leave a few oddities alone. Three draws that cancel to a zero vector would still be normalized as they are now; that is vanishingly rare, and guarding against it would alter results in what should be a pure restructuring. The cap also remains a literal 3, since it now appears in only one condition.

For the rest of the program nothing should need to follow. Both spawn methods keep their names, parameter order and protected access, so derived fluids such as AcidFluidEntity, which probably trigger the spawns, compile against the same members. The shared pieces are private, which keeps them from becoming something subclasses depend on. MiniFluidDisappearEffect, which the mini fluid pool calls on its entities, is not involved.

A test should pin the draws and the guards rather than the structure. With a seeded generator, I would compare velocity and offset for both spawn kinds before and after, and check that the next number drawn is the same. I would also check that a fourth attempt is refused with three timestamps on record, that an empty pool still uses up one of the three, and that a mini fluid is turned away by the ordinary method but not by the impact one. For the boost, a draw just above 0.9 should give 5.5 and one below it 2.2.

@@ -645,43 +645,47 @@
             FluidEntity.meshes[1] = GameManager.GameContentManager.Load<Model>("sphere_midres");
             FluidEntity.meshes[2] = GameManager.GameContentManager.Load<Model>("sphere_highres");
         }
-        
-        /// <summary>
-        /// Mini fluids never spawn further minis. Spawning is also blocked once three spawns are on
-        /// record within five seconds, or when the entity has zone bits and none of them are
-        /// visible.
-        /// </summary>
-        protected void SpawnMiniFluid(float factor,
-                                        bool lava
-                                     )
-        {
-            if (IsMiniFluid)
-                return;
-
+
+        /// <summary>
+        /// Shared limit for every kind of mini-fluid spawn: false once three spawns are on record,
+        /// or when the entity has zone bits and none of them are visible.
+        /// </summary>
+        private bool CanSpawnMiniFluid()
+        {
             if (miniSpawnTimestamps.Count >= 3)
-                return;
-            if (ZoneBits != 0u && (ZoneBits & GameManager.Scene.VisibleZoneBits) == 0u)
-                return;
-
-            Vector3 diffVel = new Vector3((float)Entity.rand.NextDouble() - 0.5f,
-                                          (float)Entity.rand.NextDouble() - 0.5f,
-                                          (float)Entity.rand.NextDouble() - 0.5f);
-            diffVel.Normalize();
-            // Speed is 2.2 plus Factor. For example, Factor 0.5 gives 2.7, and the 10% case where
-            // NextDouble exceeds 0.9 multiplies it by 2.5 to 6.75.
-            diffVel *= MiniFluidInitialVelocity + this.Factor;
-
-            if (Entity.rand.NextDouble() > 0.9f)
-                diffVel *= MiniFluidExtraVelocity;
-
-            // The Y component is never negative, so the offset direction points into the upper
-            // hemisphere.
-            Vector3 diffPos = new Vector3((float)Entity.rand.NextDouble() - 0.5f,
-                                          (float)Entity.rand.NextDouble(),
-                                          (float)Entity.rand.NextDouble() - 0.5f);
-            diffPos.Normalize();
-
-
+                return false;
+
+            return ZoneBits == 0u || (ZoneBits & GameManager.Scene.VisibleZoneBits) != 0u;
+        }
+
+        /// <summary>
+        /// Random unit vector. X and Z are drawn from -0.5 to 0.5 before normalizing, and Y is a
+        /// draw from 0 to 1 times yScale plus yOffset. For example, (1, -0.5) covers all
+        /// directions, (1, 0) only the upper hemisphere, and a small yScale flattens the result.
+        /// </summary>
+        private static Vector3 RandomMiniFluidDirection(float yScale, float yOffset)
+        {
+            Vector3 direction = new Vector3((float)Entity.rand.NextDouble() - 0.5f,
+                                            (float)Entity.rand.NextDouble() * yScale + yOffset,
+                                            (float)Entity.rand.NextDouble() - 0.5f);
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Speed multiplier that is MiniFluidExtraVelocity in 10% of the calls and 1 otherwise.
+        /// </summary>
+        private static float RandomMiniFluidExtraFactor()
+        {
+            return Entity.rand.NextDouble() > 0.9f ? MiniFluidExtraVelocity : 1f;
+        }
+
+        /// <summary>
+        /// Takes a mini fluid from the lava or acid pool, records the attempt and sets up the
+        /// entity when the pool had one free. Callers check CanSpawnMiniFluid first.
+        /// </summary>
+        private void SpawnMiniFluidFromPool(bool lava, float factor, Vector3 diffPos, Vector3 diffVel)
+        {
             FluidEntity mini = (lava ? scene.LavaMiniFluidPool : scene.AcidMiniFluidPool).GetFreeMiniFluid(Position, diffPos, Scale, diffVel, factor);
 
             // The timestamp is recorded even when the pool has no free mini fluid, so failed
@@ -698,6 +702,32 @@
                 mini.DoNotBatchEffectLight = true;
             }
         }
+        
+        /// <summary>
+        /// Mini fluids never spawn further minis. Spawning is also blocked once three spawns are on
+        /// record within five seconds, or when the entity has zone bits and none of them are
+        /// visible.
+        /// </summary>
+        protected void SpawnMiniFluid(float factor,
+                                        bool lava
+                                     )
+        {
+            if (IsMiniFluid || !CanSpawnMiniFluid())
+                return;
+
+            Vector3 diffVel = RandomMiniFluidDirection(1f, -0.5f);
+            // Speed is 2.2 plus Factor. For example, Factor 0.5 gives 2.7, and the 10% case where
+            // NextDouble exceeds 0.9 multiplies it by 2.5 to 6.75.
+            diffVel *= MiniFluidInitialVelocity + this.Factor;
+
+            diffVel *= RandomMiniFluidExtraFactor();
+
+            // The Y component is never negative, so the offset direction points into the upper
+            // hemisphere.
+            Vector3 diffPos = RandomMiniFluidDirection(1f, 0f);
+
+            SpawnMiniFluidFromPool(lava, factor, diffPos, diffVel);
+        }
 
         /// <summary>
         /// Public wrapper over the base octree update; SetPosition calls it after moving the
@@ -714,38 +744,19 @@
         /// </summary>
         protected void SpawnMiniFluidForImpact(bool lava, float factor, float strength)
         {
-            if (miniSpawnTimestamps.Count >= 3)
+            if (!CanSpawnMiniFluid())
                 return;
-            if (ZoneBits != 0u && (ZoneBits & GameManager.Scene.VisibleZoneBits) == 0u)
-                return;
-
-            Vector3 diffVel = new Vector3((float)Entity.rand.NextDouble() - 0.5f,
-                                          (float)Entity.rand.NextDouble() - 0.5f,
-                                          (float)Entity.rand.NextDouble() - 0.5f);
-            diffVel.Normalize();
+
+            Vector3 diffVel = RandomMiniFluidDirection(1f, -0.5f);
             // Speed is (2.2 + factor) × 3.5 × strength. For example, factor 1 and strength 1 give
             // 3.2 × 3.5 = 11.2.
             diffVel *= (MiniFluidInitialVelocity + factor) * MiniFluidImpactExtraVelocity * strength;
 
             // The Y component is scaled by 0.2, so after normalizing the offset lies close to
             // horizontal.
-            Vector3 diffPos = new Vector3((float)Entity.rand.NextDouble() - 0.5f,
-                                          (float)Entity.rand.NextDouble() * 0.2f,
-                                          (float)Entity.rand.NextDouble() - 0.5f);
-            diffPos.Normalize();
-
-
-            FluidEntity mini = (lava ? scene.LavaMiniFluidPool : scene.AcidMiniFluidPool).GetFreeMiniFluid(Position, diffPos, Scale, diffVel, factor);
-
-            miniSpawnTimestamps.Enqueue(scene.SceneRunningTime);
-
-            if (mini != null)
-            {
-                mini.IsMiniFluid = true;
-                mini.miniFluidTTL = MiniFluidDefaultTTL;
-                mini.Scale = lava ? MiniLavaFluidScale : MiniFluidScale;
-                mini.DoNotBatchEffectLight = true;
-            }
+            Vector3 diffPos = RandomMiniFluidDirection(0.2f, 0f);
+
+            SpawnMiniFluidFromPool(lava, factor, diffPos, diffVel);
         }
 
 
@@ -802,16 +813,12 @@
                     {
                         miniFluidUpdateVelocitySuperBoostChanceTTL = MiniFluidUpdateVelocitySuperBoostChanceTTL;
                         //Boost
-                        Vector3 diffVel = new Vector3((float)Entity.rand.NextDouble() - 0.5f,
-                                          (float)Entity.rand.NextDouble(),
-                                          (float)Entity.rand.NextDouble() - 0.5f);
-                        diffVel.Normalize();
+                        Vector3 diffVel = RandomMiniFluidDirection(1f, 0f);
                         // Boost speed is 2.2, or 5.5 in the 10% case. Only the velocity changes;
                         // the position is passed back unchanged.
                         diffVel *= MiniFluidInitialVelocity;
 
-                        if (Entity.rand.NextDouble() > 0.9f)
-                            diffVel *= MiniFluidExtraVelocity;
+                        diffVel *= RandomMiniFluidExtraFactor();
 
                         this.SetBodyPosVel(this.Position, diffVel);
                     }
